Changing the temperature unit of a subunit in the setup grid also rewrites its event thresholds and its differential threshold, but nothing in those two grids shows that their values were altered, while a cell edited by hand is marked as changed. The conversion also stops as soon as it meets one threshold already in the chosen unit, leaving later thresholds and the differential in the old unit. We want a unit change to convert every linked value still in the old unit, and each converted threshold cell to carry the usual changed mark, so that users can review everything before applying.

When the edited column is TempUnitType, the setup grid's value-changed handler walks the item's event thresholds, then handles its differential event. Both are rewritten in place on the bound objects: the unit is set and the threshold number recalculated. At the end the threshold columns of dvThr and dvDiff are invalidated so the new numbers are drawn.

The visible gap is that the repaint is all the user gets. Editing a threshold directly in dvThr applies _styleChanged to the cell, so the mark has a settled meaning: this value differs from what was loaded. A converted threshold differs in just the same way, yet it keeps its old look. One choice in one grid can alter several cells in two others with no hint of where.

There is a second problem in the same path, and marking alone would make it look worse. Inside the loop, a threshold whose unit already equals the item's unit causes a return, not a skip. That return leaves the whole handler, so any later threshold, the differential and both InvalidateColumn calls are missed. The differential has a similar early return, which skips the repaint even when thresholds were converted just before it.

A concrete case: an item holds two thresholds, the first already in Fahrenheit and the second in Celsius, plus a differential of 100 in Celsius, and the user sets the item to Fahrenheit. Under the present lines the first threshold matches, the handler returns, the second threshold stays in Celsius and the differential stays at 100 Celsius. The setup row now says Fahrenheit while two linked values do not. With the new lines the first threshold is skipped, the second is converted, and the differential becomes 100 × 1.8 = 180 in Fahrenheit. The second threshold and the differential are marked and the first keeps its look.

The other direction, with no threshold in the way, shows the marking by itself. A differential of 180 in Fahrenheit switched to Celsius gives 180 / 1.8 = 100 both today and afterwards. The number is the same; what differs is that the cell now carries the changed style. I keep the scaling and the FitToRange limits, 0 to 1000 for Celsius and 0 to 1800 for Fahrenheit, as they stand, because nothing about the arithmetic is in question.

To mark exactly the right cells I need to know which objects were converted, so the handler collects them as it goes. Thresholds go into one list after the switch has done its work, and the differential goes into another inside each of its two unit cases. I prefer this to marking every row that belongs to the subunit, because such a row may already have been in the new unit, and a mark on an untouched value would be misleading.

The default branch of the threshold switch needs care. Today it is a plain break, which is harmless because nothing follows the switch in the loop body. Once the object is recorded after the switch, a break there would record a threshold that no branch had converted. Changing it to continue moves on to the next threshold without recording this one. The differential's default branch can stay a break, since its recording happens inside the cases.

For the differential I fold the two early returns into one condition: it exists and its unit differs from the item's. Both reasons for doing nothing then lead to the same place, and the handler always reaches the marking and the repaint. The missing-differential case no longer needs its own copy of the dvThr invalidation. Its only new effect is that dvDiff's threshold column is redrawn too, which costs little and alters no value.

The marking is a small private method that takes a grid, a column index and the converted objects, and applies _styleChanged to the matching rows' cells. Both grids need the same walk, so one method serves both. It leaves at once when nothing was converted, which avoids going through every row for no purpose, for instance when all linked values were already in the chosen unit.

Rows are matched by comparing DataBoundItem by reference. I could look up a position in the bound lists instead, but that would go through whatever equality the item types define, and two thresholds with equal contents on different devices must not be confused. Reference identity is also what the conversion itself already depends on: writing to the object only shows up in the grid if the grid holds that same object. So this adds no new assumption.

I considered letting dvThr's own value-changed handler do the marking by assigning the converted number through the grid cell. That would push a value through the grid's binding for a row the user is not editing, and the unit would still have to be set on the object separately. The existing explicit invalidation suggests that writes to these objects do not reach the grids by themselves, so setting the style directly fits the present approach better.

The InvalidateColumn calls have to remain after the marking. Applying a style normally causes a redraw, but on a second unit change the cell already has the changed style, so applying it again may alter nothing and trigger no paint. Without the invalidation the old number could stay on screen. Switching back to the first unit also leaves the mark in place, and that is acceptable: I do not track original values, and rounding may mean the number does not return exactly.

On the wider effects, FillGridView is called from two places with loaded data, and its signature and behaviour are untouched. What is sent on apply probably depends on the bound objects and not on cell styles, though that is worth checking. If it does, the one difference there is that values previously left behind in the old unit are now sent in the new one, which is the wanted result. Four comments are extended to match: the description at the top, the one above the unit check, the one above the InvalidateColumn calls and the one in dvThr's handler.

A test should bind one item with a mix of units and change its unit through the setup grid. It should pin down that a matching threshold in first position does not stop the others, that the differential goes from 100 to 180 towards Fahrenheit, that only converted cells take the changed style, and that another item's rows stay unmarked. An item with no differential should still have its thresholds converted and marked. An item whose linked values all match the new unit should end with no marks in either grid.

@@ -6,7 +6,8 @@
  * _configs, _eventsThr and _eventsDiff and makes them the grid data sources. Each grid's handlers
  * pass formatting, parsing and range lookup to TryFormat, TryParse and GetRange, keyed by the
  * column's DataPropertyName, and mark edited cells with _styleChanged. Changing the temperature
- * unit in dvSetup converts the linked threshold and differential values in place.
+ * unit in dvSetup converts the linked threshold and differential values in place and marks their
+ * cells with _styleChanged as well.
  */
 using LanvoNix.Modbus.A2300;
 using LanvoNix.Modbus.A2300.Config;
@@ -330,20 +331,21 @@
 
             var pname = dgv.Columns[e.ColumnIndex].DataPropertyName;
             // Only a change of TempUnitType converts values. All temperatures are stored in tenths
-            // of a degree.
+            // of a degree. The cells converted in the other two grids are marked as changed too, so
+            // the user can see every value that the unit change touched.
             if (pname == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.TempUnitType))
             {
                 var item = dgv.Rows[e.RowIndex].DataBoundItem as ConfigTEMPV2;
                 if (item == null)
                     return;
 
+                var convertedThr = new List<ConfigTEMPV2EventThr>();
                 foreach (var g in item.GetEventThreshold())
                 {
-                    // A threshold that already carries the item's unit ends the whole handler at
-                    // once. Later thresholds, the differential and the grid refresh below are then
-                    // not reached.
+                    // A threshold that already carries the item's unit is skipped. Later
+                    // thresholds and the differential are still converted.
                     if (g.TempUnitType == item.TempUnitType)
-                        return;
+                        continue;
                     switch (item.TempUnitType)
                     {
                         case TempUnit.Celsius:
@@ -364,41 +366,45 @@
                             g.Threshold = FitToRange(th2, 320, 212 * 10); // 섭씨 100도 = 화씨 212도
                             break;
 
+                        // No conversion exists for any other unit, so the threshold is left alone
+                        // and not recorded as converted.
+                        default: continue;
+                    }
+                    convertedThr.Add(g);
+                }
+
+                var convertedDiff = new List<ConfigTEMPV2EventDiff>();
+                var eventDiff = item.EventDiff;
+                // A missing differential, or one already in the new unit, needs no conversion.
+                if (eventDiff != null && eventDiff.TempUnitType != item.TempUnitType)
+                {
+                    switch (item.TempUnitType)
+                    {
+                        case TempUnit.Celsius:
+                            eventDiff.TempUnitType = TempUnit.Celsius;
+                            // A differential is a temperature difference, so only the 1.8 scale
+                            // applies and there is no offset. For example, 180 (18.0°F) becomes
+                            // 100 (10.0°C).
+                            var diff1 = (short)Math.Round(eventDiff.Threshold / 1.8f);
+                            eventDiff.Threshold = FitToRange(diff1, 0, 100 * 10); // 섭씨 100도 - 섭씨 0도 = 100도
+                            convertedDiff.Add(eventDiff);
+                            break;
+                        case TempUnit.Fahrenheit:
+                            eventDiff.TempUnitType = TempUnit.Fahrenheit;
+                            var diff2 = (short)Math.Round(eventDiff.Threshold * 1.8f);
+                            eventDiff.Threshold = FitToRange(diff2, 0, 180 * 10); // 화씨 212도 - 화씨 32도 = 180도
+                            convertedDiff.Add(eventDiff);
+                            break;
                         default: break;
                     }
                 }
 
-                var eventDiff = item.EventDiff;
-                if (eventDiff == null)
-                {
-                    // With no differential event, only the threshold column needs repainting.
-                    dvThr.InvalidateColumn(colThrThreshold.Index);
-                    return;
-                }
-                // A differential already in the new unit returns before either grid is
-                // invalidated.
-                if (eventDiff.TempUnitType == item.TempUnitType)
-                    return;
-                switch (item.TempUnitType)
-                {
-                    case TempUnit.Celsius:
-                        eventDiff.TempUnitType = TempUnit.Celsius;
-                        // A differential is a temperature difference, so only the 1.8 scale
-                        // applies and there is no offset. For example, 180 (18.0°F) becomes 100
-                        // (10.0°C).
-                        var diff1 = (short)Math.Round(eventDiff.Threshold / 1.8f);
-                        eventDiff.Threshold = FitToRange(diff1, 0, 100 * 10); // 섭씨 100도 - 섭씨 0도 = 100도
-                        break;
-                    case TempUnit.Fahrenheit:
-                        eventDiff.TempUnitType = TempUnit.Fahrenheit;
-                        var diff2 = (short)Math.Round(eventDiff.Threshold * 1.8f);
-                        eventDiff.Threshold = FitToRange(diff2, 0, 180 * 10); // 화씨 212도 - 화씨 32도 = 180도
-                        break;
-                    default: break;
-                }
+                MarkConvertedCells(dvThr, colThrThreshold.Index, convertedThr);
+                MarkConvertedCells(dvDiff, colDiffThreshold.Index, convertedDiff);
 
                 // The thresholds and the differential were changed outside the grids' own editing,
-                // so their columns are invalidated to redraw with the new values.
+                // so their columns are invalidated to redraw with the new values. A cell that was
+                // already marked may not repaint from its style alone.
                 dvThr.InvalidateColumn(colThrThreshold.Index);
                 dvDiff.InvalidateColumn(colDiffThreshold.Index);
             }
@@ -408,6 +414,25 @@
         {
             // The cell editor shows cmsEmpty in place of its own context menu while editing.
             e.Control.ContextMenuStrip = cmsEmpty;
+        }
+
+        /// <summary>
+        /// 단위 변환으로 값이 바뀐 셀을 변경된 셀로 표시합니다.
+        /// </summary>
+        private void MarkConvertedCells(DataGridView dgv, int columnIndex, IEnumerable<object> converted)
+        {
+            if (!converted.Any())
+                return;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                var bound = row.DataBoundItem;
+                // Rows are matched by reference, so an equal item of another device is not marked.
+                if (bound == null || !converted.Any(f => object.ReferenceEquals(f, bound)))
+                    continue;
+
+                row.Cells[columnIndex].Style.ApplyStyle(_styleChanged);
+            }
         }
         #endregion | dgv 설정 |
 
@@ -594,7 +619,8 @@
 
             var cell = dgv[e.ColumnIndex, e.RowIndex];
             // Threshold edits only mark the cell as changed. No other values are recalculated from
-            // this grid.
+            // this grid. Cells converted by a unit change in dvSetup get the same style from
+            // MarkConvertedCells.
             cell.Style.ApplyStyle(_styleChanged);
         }
 
